The generated UiStringConverter only says what happens to a missing value for dates, where a null wrapper gives back null. The nullable integer, decimal and currency conversions, the enumeration conversion and the secured text conversion pass a null straight on to ConvertToString, so the outcome depends on code outside the converter. A user interface that shows optional fields should not have to care which type a field has. Converting a null value of any of these types should return null, as dates already do, and the generated documentation should say so. Results for non-null values must stay as they are.

The class I am working on writes the source of another class, so there are two levels to keep apart. The writer itself runs at generation time, and a null value never reaches it. The gap is in the text it emits: the static converter that ends up in each generated project, where the Convert overloads meet real values at run time. That is where the missing case has to be handled.

The emitted overloads for NullableInteger, NullableDecimal and NullableCurrency have a single statement as their body, return value.ConvertToString(). The comment above the first of them states the situation plainly: only the NullableDate overload emits an explicit null guard, and this overload and the next two hand the wrapper directly on. The types whose names announce that a value may be absent are therefore mostly the ones where absence is not dealt with.

What happens to a null today depends on how ConvertToString is defined. If it is an instance method on the wrapper, a null receiver raises a NullReferenceException. If it is an extension method, the call goes through and the result is whatever that method chooses for null. I should not build on either guess. The converter is the place that promises a string for the user interface, so it should settle the question itself, before the call.

The enumeration overload has the same shape with one more argument, since displayProperty goes straight through to ConvertToString along with the entity. An optional enumeration that has not been chosen is an ordinary state for a form, so a null entity is a case to expect rather than a programming error. The secured text overload calls value.ConvertToString() and feeds the result to Convert again, which means a null has to survive the inner call before the outer one is even considered.

For the answer to a null I choose null, not an empty string. The date overload already returns null when the wrapper or its RawDate is null, and a second convention inside one small class would force every consumer to remember which type it is dealing with. The string overload also fits: it HTML-encodes its input, and HttpUtility.HtmlEncode returns null for null. With this choice a missing value looks the same whether it comes from a date, a number, an enumeration or a text.

This can be a visible difference. If ConvertToString currently turns a null wrapper into an empty string, a page that relies on that receives null instead once its project is regenerated. I accept this because the stated goal is to match dates, but it deserves to be documented where people read it. Each affected overload therefore gets a returns section in its generated documentation, and the date overload gets one as well, mentioning RawDate, because its contract is the model for the others.

Take a null NullableInteger as the first example. Under the present lines the generated method goes directly to value.ConvertToString() with a null value, and ends in an exception or in whatever that method makes of null. Under the new lines the emitted condition value == null is true, the method returns null, and ConvertToString is never called. For a NullableInteger that holds 42, the condition is false and the same return statement runs as before, so the resulting text is the one produced today.

Secured text is the second example. With a null SecuredText, the present body evaluates value.ConvertToString() first and only then calls Convert on the result. The new body returns null before either call. With a non-null SecuredText, the guard is passed and the nested call happens just as it does now, so if ConvertToString returns a string, the text still goes through the string overload and is HTML-encoded. I adjust the comment there so that it speaks of what happens past the guard.

The guard tests the reference and nothing more. A NullableInteger object that exists but holds no number is still passed to ConvertToString, just as it is now. For dates the emitted check can look at RawDate, but I know of no matching member on the numeric wrappers, and emitting a guessed name would break the build of every generated project. A wrapper type probably knows how to render its own empty state, so I leave that with it and say so in the comment.

I also leave a null displayProperty alone. Which property to show is decided by the calling code, so a missing name is more likely a mistake there than a missing value in the data, and returning null would hide it. The enumeration guard therefore looks only at the entity, and a short comment in the writer records that this is deliberate. The int, Decimal and DateTime overloads take value types, which cannot be null, so they need nothing.

One alternative is a small helper in the writer that emits the guard from a condition string. It would save some repetition, but this file spells out every emitted line in order, with the raise and lower of the indentation next to the text they affect, and that lets a reader compare the writer with its output side by side. I keep to that. Another alternative is to make ConvertToString itself tolerant of null, but that reaches into shared code used well beyond this converter.

The emission details matter as much as the logic. Each guard raises the indentation once for its return line and lowers it once before the closing brace, so the copied context is back at method-body level when the existing return statement is written; one unmatched call would shift everything after it. The new emitted lines go through the WriteLine overload without arguments, so their single braces are literal and need no doubling. The header comment speaks of one nested if block, which stops being true, so its wording changes too.

The emitted comparison uses value == null, the same form the date guard applies to its wrapper. For the other five reference-like types this should compile the same way, but if one of the wrappers defines several equality operators, a bare null could be ambiguous, and that still has to be checked against the core library by compiling a regenerated project. The entry point, OutputClass with a context, keeps its signature, and BaseClassWriter calls it exactly as before. Projects pick up the new behaviour only when they are generated again.

A test should pin both levels. On the text, it should generate the class and check that each of the five overloads contains the null check ahead of its ConvertToString call, and that the closing braces of the class and the namespace still line up with their openings. On the compiled result, it should pass a typed null to each overload and expect null, then pass a filled value and expect the same string as a direct ConvertToString call, with secured text compared after HTML encoding. An untyped null is no use there, since it cannot select one overload.

@@ -4,7 +4,7 @@
  * target path and passes the text from GenerateSource to FileWriter.Write. GenerateSource writes
  * the file line by line into a StringWriter. It prefixes each line with spaces equal to the copied
  * context's current indentation amount, and raises or lowers that amount as it opens and closes
- * the namespace, the class, each method and one nested if block. The generated class turns
+ * the namespace, the class, each method and each nested if block. The generated class turns
  * numbers, currency, dates, nullable wrappers, strings, enumeration entities and secured text into
  * strings, and exposes encryption and identity-token helpers that forward to Encryption.
  */
@@ -143,11 +143,24 @@
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  Converts an nullable Integer to a string properly formatted for the user interface" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </summary>" );
-            // Only the NullableDate overload below emits an explicit null guard; this overload and
-            // the next two hand the wrapper directly to ConvertToString.
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// <returns>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  The formatted string, or null when value is null" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </returns>" );
+            // This overload and the next two emit a guard for a null wrapper only. Unlike the
+            // NullableDate guard below, it does not look inside the wrapper, so a wrapper that
+            // exists but holds no number still goes to ConvertToString.
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "public static string Convert( NullableInteger value ) {" );
             child.IncreaseTab();
 
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "if ( value == null ) {" );
+            child.IncreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "return null;" );
+            child.DecreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "}" );
+            output.WriteLine();
+
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "return value.ConvertToString();" );
 
             child.DecreaseTab();
@@ -159,9 +172,21 @@
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  Converts an nullable Decimal to a string properly formatted for the user interface" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </summary>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// <returns>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  The formatted string, or null when value is null" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </returns>" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "public static string Convert( NullableDecimal value ) {" );
             child.IncreaseTab();
 
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "if ( value == null ) {" );
+            child.IncreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "return null;" );
+            child.DecreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "}" );
+            output.WriteLine();
+
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "return value.ConvertToString();" );
 
             child.DecreaseTab();
@@ -173,9 +198,21 @@
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  Converts an nullable Currency to a string properly formatted for the user interface" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </summary>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// <returns>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  The formatted string, or null when value is null" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </returns>" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "public static string Convert( NullableCurrency value ) {" );
             child.IncreaseTab();
 
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "if ( value == null ) {" );
+            child.IncreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "return null;" );
+            child.DecreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "}" );
+            output.WriteLine();
+
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "return value.ConvertToString();" );
 
             child.DecreaseTab();
@@ -187,6 +224,11 @@
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  Converts an nullable Date to a string properly formatted for the user interface" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </summary>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// <returns>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  The formatted string, or null when value or its RawDate is null" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </returns>" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "public static string Convert( NullableDate value ) {" );
             child.IncreaseTab();
 
@@ -229,8 +271,22 @@
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// Converts an Enumeration entity into a string with the given property name" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </summary>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// <returns>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  The string for the given property, or null when value is null" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </returns>" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "public static string Convert( EnumerationEntity value, string displayProperty ) {" );
             child.IncreaseTab();
+
+            // The guard covers only a missing entity; a null displayProperty is not a missing
+            // value and is deliberately left for ConvertToString to deal with.
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "if ( value == null ) {" );
+            child.IncreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "return null;" );
+            child.DecreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "}" );
+            output.WriteLine();
 
             // displayProperty is passed straight through to ConvertToString; this is the only
             // Convert overload that takes two parameters.
@@ -307,12 +363,24 @@
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  Converts a SecuredText to a string properly formatted for the user interface" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </summary>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// <returns>" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///  The formatted string, or null when value is null" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "///" );
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "/// </returns>" );
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "public static string Convert( SecuredText value ) {" );
             child.IncreaseTab();
 
-            // The generated body converts the SecuredText first and then calls Convert again on
-            // the result. If ConvertToString returns a string, overload resolution picks the
-            // string overload, so the text is HTML-encoded as well.
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "if ( value == null ) {" );
+            child.IncreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "return null;" );
+            child.DecreaseTab();
+            output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "}" );
+            output.WriteLine();
+
+            // Past the guard, the generated body converts the SecuredText and then calls Convert
+            // again on the result. If ConvertToString returns a string, overload resolution picks
+            // the string overload, so the text is HTML-encoded as well.
             output.WriteLine( "".PadLeft( child.CurrentIndentationAmount ) + "return Convert( value.ConvertToString() );" );
 
             child.DecreaseTab();
